The views made from :children do not keep the order of that vector. When a child map moves, its view stays where it was. When a child is inserted, or its view is replaced because its type changed, the new view goes behind all its siblings. Since sibling order decides what draws on top, the screen then disagrees with the data.

After a sync, child views should stand in :children order, and a replaced view should keep its place under the same parent. A removed view should give up its ID at once, so that a second sync in the same frame cannot pick it up again.

The child sync matches each map to an existing view by ID, syncs it, and destroys whatever is left over. It drops the view that Sync returns and never touches sibling indices. A reused view therefore keeps the index it already has, and a new one lands wherever Instantiate puts it, which is last under the parent. The order of the vector only counts the first time, when every child is created in turn.

Take children with ids a and b that later arrive as b, a. Today both are found and synced, and the transforms still read a, b, so b draws over a although the data puts a last. Inserting x in front, as x, a, b, gives a, b, x today. With the new placement step these two cases end as b, a and x, a, b.

Replacement has the same flaw by another route. When the view's class differs from the prefab's, the old view is destroyed and the new one is instantiated under parent, again at the end. A first child that merely changes its type jumps in front of everything else. This also affects a view passed in directly by a caller, where no child loop can repair it afterwards. So the replacement itself should hand over the old sibling index, and only if the old view really was under the same parent, because otherwise its index says nothing about the new place.

The simplest fix for the children would be to call SetAsLastSibling on each one as it is synced. That gives the right order, but it shifts every child on every sync, even when nothing has moved, and hierarchy changes in Unity UI tend to cost layout and canvas work. I prefer to compare each child with the one placed before it and move it only if it stands earlier. An unchanged vector then causes no moves, and neither does a plain removal. Computing the smallest possible set of moves would be more code than this deserves; moving the last child to the front shifts the others one by one, which is acceptable.

The move needs some care with indices. If current stands before previous, taking it out lowers previous by one, so setting current to the old index of previous puts it directly behind. For a, b, c arriving as c, a, b, c stays at 2, a moves to 2 giving b, c, a, and b moves to 2 giving c, a, b. I keep the previous transform rather than a remembered number, because a replacement can insert a view further forward and push previous up by one. A stored index would then be stale, and the child would end up on the wrong side.

Children of the parent that were not made from data, such as decoration in a prefab, have to be left alone. The lookup already skips anything without an ID, and placement only ever moves a view back to just behind another data child. Such a child in front of the data views therefore stays in front, and these children keep their order among themselves.

The remaining gap is the deferred Destroy. Unity removes the object at the end of the frame, so until then a discarded view is still a child, still compares unequal to null and still carries its ID. If b is removed and added again by two syncs within one frame, the second sync finds the doomed b, syncs it, and it vanishes at the end of the frame. Clearing the ID at the moment of discarding makes the existing filter on ID skip it, so a fresh b is created and placed. Both spots that destroy views need this, which is a good reason to give them one shared helper.

The visible consequence is that code holding on to a removed view reads a null ID from it. A component that looks at its ID while being destroyed would notice; I think that is unlikely, but it still has to be checked. The registry that UIContext keeps in Syncers is built from prefabs and syncers as before, and Sync keeps its signature, so nothing there has to follow.

Tests should pin the sibling order after a swap, an insertion at the front and a type change in the middle, as well as a type change combined with a move, since that is where a stored index would fail. One case should keep a prefab's own child in front of the data children. Another should remove a child and add it again without letting a frame pass, then wait a frame and check that the view is still there.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Syncs a tree of prefab views from UI data: a map with :type (the key of its prefab and of its syncer's
     /// SupportType), :id, :visibility, :position, :size, the fields of its type, and :children, a vector of such
-    /// maps.
+    /// maps in the sibling order of their views, so that a later child draws over an earlier one.
     /// </summary>
     public class UISyncerRegistry {
         private readonly Dictionary<string, APrefabView> _prefabs;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Syncs view from data and returns it. A null view, or one of another type than the data's, is
-        /// replaced by a new one made from the prefab under parent. The view is shown unless :visibility is
+        /// replaced by a new one made from the prefab under parent, at the old one's place among its siblings
+        /// if that was under parent too. The view is shown unless :visibility is
         /// false, placed by :position and :size where given, synced by its type's syncer, then its children are
         /// synced, then the syncer's PostSync runs.
         /// </summary>
@@ -37,11 +38,7 @@
             }
 
             if (view == null || view.GetType() != prefab.GetType()) {
-                if (view != null) {
-                    UnityEngine.Object.Destroy(view.gameObject);
-                }
-
-                view = UnityEngine.Object.Instantiate(prefab, parent);
+                view = Replace(view, prefab, parent);
             }
 
             view.ID = id;
@@ -59,7 +56,8 @@
 
         /// <summary>
         /// Each child map syncs the child view of the same ID (its :id, or else its index in :children), or a
-        /// new one; child views made from data that no child map names any more are destroyed.
+        /// new one; child views made from data that no child map names any more are destroyed. The synced views
+        /// end up in the order of :children; children not made from data keep their order among themselves.
         /// </summary>
         private void SyncChildren(object children, APrefabView view) {
             var existing = view.transform.Cast<Transform>()
@@ -67,17 +65,56 @@
                 .Where(v => v != null && v.ID != null)
                 .ToList();
             long index = 0;
+            Transform previous = null;
             foreach (var child in children.CastEnumerable()) {
                 var id = child.Get(UIField.ID) ?? index;
                 index++;
                 var old = existing.FirstOrDefault(v => Clj.Equiv(id, v.ID));
                 existing.Remove(old);
-                Sync(child, view.transform, old, id);
+                var current = Sync(child, view.transform, old, id).transform;
+                PlaceAfter(previous, current);
+                previous = current;
             }
 
             foreach (var stale in existing) {
-                UnityEngine.Object.Destroy(stale.gameObject);
+                Discard(stale);
             }
+        }
+
+        /// <summary>
+        /// Makes a view from prefab under parent and discards old, if any, whose place among the siblings the
+        /// new view takes when both have the same parent.
+        /// </summary>
+        private static APrefabView Replace(APrefabView old, APrefabView prefab, Transform parent) {
+            var created = UnityEngine.Object.Instantiate(prefab, parent);
+            if (old != null) {
+                if (old.transform.parent == parent) {
+                    created.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+                }
+
+                Discard(old);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Moves current right behind previous if it stands before it; otherwise nothing is touched.
+        /// </summary>
+        private static void PlaceAfter(Transform previous, Transform current) {
+            if (previous != null && current.GetSiblingIndex() < previous.GetSiblingIndex()) {
+                // Taking current out lowers previous by one, so its old index is the one right behind it.
+                current.SetSiblingIndex(previous.GetSiblingIndex());
+            }
+        }
+
+        /// <summary>
+        /// Destroys view. Unity does so only at the end of the frame, so the view gives up its ID at once, lest
+        /// another sync in the same frame take it for a live child.
+        /// </summary>
+        private static void Discard(APrefabView view) {
+            view.ID = null;
+            UnityEngine.Object.Destroy(view.gameObject);
         }
     }
 }
